The property grid for a drop-down display column hides too much. The converter is meant to leave out a fixed set of editing, button and layout settings, but it also leaves out any property whose name is only a fragment of one of those settings. A property called "Style" vanishes because "EditorStyle" is on the list, and "Auto" would vanish too. Only the settings actually listed should be hidden, and all of them must stay hidden. Properties that disappear merely through such an overlap should show up, so that users can edit them at design time.

The converter's GetProperties takes the property collection from the base converter and copies into a new collection only those descriptors that pass a test against the field s. That field is one long string holding the hidden names separated by spaces. The test is s.IndexOf(pd.Name) == -1, so it asks whether the property name occurs anywhere in the text, not whether it is one of the names in it. The spaces separate the names for a human reader, but the test gives them no meaning.

The consequence is that the hidden set is larger than the list. Any property whose name is a run of characters inside an entry is dropped as well. The comment above the field already admits this and gives "Auto" as an example, but describing the behaviour does not make it right. The most likely real victim is "Style", which sits at the end of "EditorStyle". A grid column probably has a property of that name through its base class, and whoever wrote "EditorStyle" into the list surely did not mean to hide the general style along with it.

Two inputs show the difference. For "Style", s.IndexOf returns 45, because "EditorStyle" starts at position 39 and "Style" begins six characters later. That is not -1, so the property is dropped. For "EditorStyle" the result is 39, and the property is dropped as intended. With a lookup over whole names, "EditorStyle" is found at index 3 and stays hidden, while "Style" is not found, gives -1 and is copied into the result. A name such as "Visible" occurs nowhere in the string, so it passes both before and after.

I want the list to be what it looks like: a set of separate names. So I turn the string into a static string array, hiddenProperties, with one name per line, and compare with Array.IndexOf. That compares elements with string equality, which is exact and case-sensitive. It also removes a smaller oddity, since string.IndexOf with a string argument searches by the rules of the current culture, and property identifiers should not depend on those. The lookup goes into a small method, IsHidden, so that the loop in GetProperties reads as the rule it applies.

A shorter repair would keep the string and search for the name with a space on each side, after adding a space at both ends of the text. That works, but it leaves the correctness resting on delimiters that the next person to extend the list can easily spoil. Splitting the string at run time would be sound, but it only rebuilds the array that I can write down directly. A hash table would also do, but for sixteen names and a property grid the linear search costs nothing that matters. Hiding each property with an attribute on the column class is another route, but it would need every one of them to be overridable in the base class, which still has to be checked, and it would scatter a rule that now sits in one place.

All sixteen names have to move across unchanged. One of them deserves attention: "Button" looks redundant today, because "ButtonText" already contains it and would hide it by accident. Once whole names are compared, the "Button" entry is what hides that property, so dropping it as a duplicate would be a mistake. The same comparison means that a new button setting will need its own entry, which is the behaviour I want from an explicit list.

The visible effect is that some properties may newly appear in the grid. "Style" is the one I expect. If the base class has another property whose name happens to be a fragment of an entry, it appears too. Should one of those turn out to be unwanted on a drop-down column, the right answer is to add its name to the array, where the decision can be seen. The order of the remaining properties is unaffected, because the loop still walks baseProps in sequence and adds what it keeps.

Nothing changes for the code that creates these columns. The drop-down view constructs a C1DropDisplayColumn from itself and a data column, and the filter is not involved there. The field s has no access modifier, so it is private to the converter and can be replaced freely. The two comments that describe matching by occurrence, one at the top of the file and one above the field, become false and have to be rewritten. I also give the converter class a short summary that states the whole-name rule.

A test should ask the converter for the properties of a drop-down column and check that none of the sixteen listed names comes back, with "Button" checked explicitly. It should then check that "Style" is present if the column type exposes it. A small stub type with properties named "Auto", "Style" and "EditorStyle" would pin the rule down without depending on the grid: the first two must be returned and the third must not.

@@ -2,8 +2,9 @@
  * Defines the display column used by the drop-down grid and a converter that shapes how it appears
  * in a property grid. The column's constructors only forward to C1DisplayColumn, and it re-exposes
  * DCIdx so that designer serialization writes it out. The converter blocks conversion to and from
- * string, and it rebuilds the property list without any entry whose name occurs in its list of
- * editing, button and layout settings.
+ * string, and it rebuilds the property list without the editing, button and layout settings that
+ * it lists by name. Names are compared whole, so a property is not hidden for sharing part of its
+ * name with a listed one.
  */
 using System;
 using System.Configuration.Assemblies;
@@ -55,6 +56,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Shapes how a C1DropDisplayColumn appears in a property grid. The column can be expanded
+	/// but not edited as text, and the properties named in hiddenProperties are left out.
+	/// Every other property that the base converter returns is shown.
+	/// </summary>
 	internal class C1DropDisplayColConverter : ExpandableObjectConverter {
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
 			if(sourceType == typeof(string))
@@ -69,16 +75,41 @@
 		}
 
 		/// <summary>
-		/// Matched with IndexOf, so a property is dropped whenever its name appears anywhere in
-		/// this string, including a name that is only a fragment of an entry, such as "Auto".
+		/// Names of the properties that are not shown for a drop-down column. Each entry hides
+		/// exactly one property, so "EditorStyle" does not hide "Style", and "Button" has to be
+		/// listed next to "ButtonText".
 		/// </summary>
-		string s = "AutoDropDown AutoComplete DropDownList EditorStyle Height AllowFocus Locked Merge SubLine Collapse ButtonText ButtonAlways Button FilterButton ButtonHeader ButtonFooter";
+		private static readonly string[] hiddenProperties = new string[] {
+			"AutoDropDown",
+			"AutoComplete",
+			"DropDownList",
+			"EditorStyle",
+			"Height",
+			"AllowFocus",
+			"Locked",
+			"Merge",
+			"SubLine",
+			"Collapse",
+			"ButtonText",
+			"ButtonAlways",
+			"Button",
+			"FilterButton",
+			"ButtonHeader",
+			"ButtonFooter"
+		};
+
+		/// <summary>
+		/// Returns true if the whole name, matched by case, is one of the hidden properties.
+		/// </summary>
+		private static bool IsHidden(string name) {
+			return Array.IndexOf(hiddenProperties, name) != -1;
+		}
 
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes){
 			PropertyDescriptorCollection baseProps = base.GetProperties(context, value, attributes);
 			PropertyDescriptorCollection newProps = new PropertyDescriptorCollection(null);
 			foreach(PropertyDescriptor pd in baseProps)
-				if(s.IndexOf(pd.Name) == -1) 
+				if(!IsHidden(pd.Name))
 					newProps.Add (pd);
 			return newProps;
 		}
